MatchEvent's commentary text is harder to follow than it should be. One method guards against empty templates, decides which team is named first and rebuilds the whole string for every placeholder it finds. It also searches each inserted team name again, so a "%%" inside a name is taken for another placeholder. Please simplify this so that the choice of team order and the filling of placeholders can be read separately. Team names should appear exactly as they stand. With names that contain no percent sign, GetContent and GetColourContent must return the same text as today.

Fill does three jobs in one body. It turns a null or empty template into "", it builds a names array whose order depends on ConcerningCalc, and it runs a while loop that finds "%%", cuts the text around it and glues the next name in. To see which name lands where, I have to hold the array order, the at % 2 index and the changing text in my head together. None of the three jobs is hard, but the mixture is what makes the method slow to read.

The loop is the awkward part. It assigns the result back to text and then calls IndexOf from the start again, so the string it searches is partly template and partly names that are already inserted. The position i is declared outside the loop and assigned inside the condition, and at exists only to count replacements. The template never exists as a separate thing once the first name is in.

Rescanning also has a consequence beyond style. Suppose the concerned team is called "A%%", the other "B", and the template is "%% attack". The first pass gives "A%% attack", the second pass finds the pair inside the name, and the result is "AB attack". If both names contain "%%", every replacement brings in a new match and the loop never finishes. Such names are probably never used, but the template alone should decide where names go.

I want the placeholders to be found once, in the untouched template. Splitting the template on "%%" does exactly that: the pieces are the literal text, and every boundary between two pieces is a placeholder. A StringBuilder starts with the first piece, and each later piece is preceded by a name. Odd positions take the first name and even positions the second, which is the same alternation that at % 2 gives today, only counted from one instead of zero.

The alternative closest to the present code is to keep IndexOf and pass it a start position after the last inserted name. That would also stop the rescanning, but it needs one more running variable in a loop that already has too many. string.Format does not fit either, because the templates use a bare "%%" with no index, and changing their notation would reach well beyond this class. Split works with the templates as they are.

The choice of team order stays in Fill, since it needs ConcerningCalc and the names from TheMatch.I.RS. The substitution moves to a static helper, InsertInTurn, which takes the template and two names and knows nothing about the match. Fill then reads as a guard, two lookups and a choice between two argument orders. I still look up both names before any filling, even for a template without placeholders, because the present code does so too and I see no reason to alter when the match state is touched.

For an ordinary case, take calc named "Reds", the opposition named "Blues", and ConcerningCalc true with "%% beats %% and %% scores". Today the loop runs three times and ends with "Reds beats Blues and Reds scores". With the split, the pieces are an empty string, " beats ", " and " and " scores", and the names between them are Reds, Blues, Reds, so the result is identical. With ConcerningCalc false, both versions give "Blues beats Reds and Blues scores". For the "A%%" example, the new result is "A%% attack", with the name intact.

The edges of the split need a look. Split with StringSplitOptions.None keeps empty pieces, so a template that starts or ends with "%%" or has two placeholders side by side still gets a name for each one. Three percent signs in a row match at the leftmost pair and leave one sign over, as IndexOf does now. A template without any placeholder yields a single piece and comes back with the same content. A null or empty template never reaches the helper.

The caching stays as it is: both getters keep their ?? expressions, and Fill still never returns null, so an empty text is cached too. The comment that explains this sits inside GetContent, although it applies equally to GetColourContent, so I move it to the two fields, where it covers both. The match log writer reads both getters, so their names and return types have to stay. The header comment also has to say who looks the names up and who inserts them, and StringBuilder needs the System.Text import.

A test should go through GetContent and GetColourContent with a template of three placeholders, once for each value of ConcerningCalc, and pin the full sentence. Further cases worth having are a template with no placeholder, one that begins and ends with "%%", an empty template that gives "", and a team name containing "%%" that comes out unchanged. The last case is the only one of these where the expected text differs from today's.

@@ -2,10 +2,12 @@
  * Holds one thing that happened in a match. The constructors set the zone, scores and supporter
  * stand states, and the second also sets the type. The type supplies the flashes, whistles and
  * text templates. GetContent and GetColourContent build their text from those templates on first
- * use and cache it; Fill puts the two teams' commentary names into the placeholders. The Emulator
- * fields describe an animation the UI writer plays instead of the pitch update.
+ * use and cache it: Fill looks up the two teams' commentary names and InsertInTurn puts them into
+ * the placeholders. The Emulator fields describe an animation the UI writer plays instead of the
+ * pitch update.
  */
 using System;
+using System.Text;
 
 namespace FootballDrama
 {
@@ -61,6 +63,9 @@
         public SupportersState BallOwnerStandState;
         public SupportersState BallNotOwnerStandState;
 
+        // The filled texts, each built on the first call of its getter and cached. Team names are
+        // read at that moment, so later changes are not reflected. Fill returns "" rather than null,
+        // so empty text is cached too.
         string content;
         string colourContent;
 
@@ -89,8 +94,6 @@
 
         public string GetContent()
         {
-            // Built on first call and cached. Team names are read at that moment, so later changes
-            // are not reflected. Fill returns "" rather than null, so empty text is cached too.
             return content ?? (content = Fill(Type.Text()));
         }
 
@@ -104,26 +107,36 @@
             return Type.Whistle;
         }
 
-        /// <summary>Fills the %% placeholders: first the team concerned, then the other one.</summary>
-        string Fill(string text)
+        /// <summary>
+        /// Fills the %% placeholders of a template: first the team concerned, then the other one.
+        /// A null or empty template gives an empty string.
+        /// </summary>
+        string Fill(string template)
         {
-            // Null or empty templates give an empty string.
-            if (string.IsNullOrEmpty(text)) return "";
+            if (string.IsNullOrEmpty(template)) return "";
             var RS = TheMatch.I.RS;
-            // The first name is the team the event concerns and the second is the other team.
-            var names = ConcerningCalc
-                ? new[] {RS.Calc.CommentaryName, RS.Opposition.CommentaryName}
-                : new[] {RS.Opposition.CommentaryName, RS.Calc.CommentaryName};
-            var at = 0;
-            int i;
-            // Each "%%" is replaced in turn, alternating the two names. With ConcerningCalc true,
-            // "%% beats %% and %% scores" gives calc, opposition, calc.
-            while ((i = text.IndexOf("%%", StringComparison.Ordinal)) >= 0)
+            var calcName = RS.Calc.CommentaryName;
+            var oppositionName = RS.Opposition.CommentaryName;
+            return ConcerningCalc
+                ? InsertInTurn(template, calcName, oppositionName)
+                : InsertInTurn(template, oppositionName, calcName);
+        }
+
+        /// <summary>
+        /// Replaces each "%%" in turn, alternating the two names: "%% beats %% and %% scores" gives
+        /// first, second, first. The names are inserted as they stand, never searched for "%%".
+        /// </summary>
+        static string InsertInTurn(string template, string first, string second)
+        {
+            var pieces = template.Split(new[] {"%%"}, StringSplitOptions.None);
+            var filled = new StringBuilder(pieces[0]);
+            // Every piece after the opening one has a placeholder in front of it.
+            for (var at = 1; at < pieces.Length; at++)
             {
-                text = text.Substring(0, i) + names[at % 2] + text.Substring(i + 2);
-                at++;
+                filled.Append(at % 2 == 1 ? first : second);
+                filled.Append(pieces[at]);
             }
-            return text;
+            return filled.ToString();
         }
     }
 }
